The comma-separated value list recogniser accepts input that is not a complete list. When the tokens run out before a closing bracket, it still reports a match, even if the last token is a comma. It also matches a bracket that belongs to something else, because it accepts any token between the comparator and the bracket. Only a closed list straight after a comparator, with at most whitespace between them, should match, so that malformed SQL is not taken for an operand. Whitespace after the opening bracket should be treated like whitespace elsewhere in the list. Other matches must stay as they are.

TryEatMixed decides whether the token at itsp opens a value list such as the right-hand side of an IN. It works in two passes: the first copies tokens into capturedConditions until it meets a CloseRoundBracket or something foreign, and the second walks over the copy and checks that values and commas alternate. The verdict lives in a flag called abort, where true means the list is still acceptable. That inverted name makes the flow hard to follow, and it helps to hide a gap.

The gap is at the end of the first pass. The flag is set to true before the loop, and only a foreign token sets it back to false. If the loop simply reaches the end of tokensOrPatterns, nothing records that no closing bracket was found. The second pass does not notice either: its rule for CloseRoundBracket only applies when such a token is present, so a list without one is never tested for it.

Take the tokens x, whitespace, IN, whitespace, "(", 1, ",", whitespace, 2, with itsp at 4 and IN as the comparator. Nine tokens minus four is five, so the length check passes. The scan copies everything up to the end, the alternation check finds nothing wrong, and the method stores "(1,2" as its text. It returns four tokens and puts five into ConsumedParts. Under the new code the scan falls out of its loop without a closing bracket and yields an empty list, so the method returns an empty list and leaves both the text and ConsumedParts alone.

Dropping the final 2 and the whitespace before it makes the case plainer. The tokens from the bracket on are then "(", 1 and ",". The comma follows a value, so it passes, and no later token exposes it as a trailing comma. Today that matches with the text "(1,". The comments say that a trailing comma is rejected, but that only holds when a closing bracket comes after it.

The second problem is on the left side. The condition asks whether the token at itsp - 1 or the one at itsp - 2 is a Comparator. The comment explains that this lets one whitespace token sit between the comparator and the bracket, but the code never checks that the token in between is whitespace. Any token there is good enough.

A tightly written function call shows the effect. If a=ABS(1) arrives as a, =, ABS, "(", 1, ")", with = as the comparator, then itsp is 3, itsp - 1 is ABS and itsp - 2 is the comparator. The present condition holds and the call's argument is taken as the value list "(1)", leaving the name standing beside it. With the new check, ABS is neither a Comparator nor a WhiteSpaceSequence, so the bracket is left for whatever pattern handles calls. How the tokeniser really splits such text still has to be checked, but the condition is wrong for any token in that position.

I could repair both points with small additions: a flag for the closing bracket, and one more type test in the look-back. That would leave the method with one more piece of state on top of abort and startPos, in code that is already nested many levels deep. The gap exists because the verdict is spread over two loops, so I prefer to have the decision made in one place.

A single left-to-right scan is enough, because the grammar is tiny. After the opening bracket or a comma a value must come next; after a value, either a comma or the closing bracket. One boolean, valueExpected, holds all of that. The only way to succeed is to reach a CloseRoundBracket while no value is expected, so running out of tokens is a failure by construction instead of a case someone has to remember.

The same boolean covers every rule of the old second pass. A value while none is expected is the "(1 2)" case, a comma while a value is expected is "(1,,2)" or "(,1)", and a closing bracket while a value is expected is "()" or "(1,)". The separate treatment of the first value disappears too, since the state right after the bracket is the same as the state after a comma.

That does change one more thing. Today the first value may be preceded by at most one whitespace token, while later in the list any number is tolerated. With one scan, whitespace is passed over wherever it stands, so two whitespace tokens between the bracket and the first value no longer prevent a match. Keeping the old limit would need a special case with no visible reason behind it, so I would rather make the treatment uniform.

On the left side I keep the reach as it is: the comparator directly before the bracket, or one whitespace token between them. I also keep the requirements that itsp is at least 2 and that at least three tokens remain from itsp. The first keeps both look-backs in range and still turns away a comparator at index 0 followed directly by the bracket. The second matches the shortest possible list, a bracket, a value and a closing bracket, and protects the index into the list.

The result of a successful match has to stay the same, because PatternParser passes this type to Refine, which probably relies on the returned tokens and on ConsumedParts. For "(", 1, ",", whitespace, 2, ")" after a comparator, the text is "(1,2)", ConsumedParts receives all six tokens, and the returned list holds the five that are not whitespace, both before and after. The text and ConsumedParts must only be touched once the whole list is known to be good, which is why the scan collects into its own list and the method writes its state afterwards.

A failed scan returns an empty list, not null, which fits how the method itself signals no match. The caller inside the class then only has to look at the count, since a successful capture always contains at least the two brackets and a value. The header comment and the summary of TryEatMixed should also say plainly that an unclosed list is no match, because that is the part of the contract that was missing.

Tests should pin the unclosed cases with and without a trailing comma, and check that ToString() still gives null and ConsumedParts stays empty after such a failure on a fresh instance. They should cover the look-back with a comparator directly before the bracket, with whitespace between, and with some other token between, where only the last must fail. The full six-token example guards the unchanged result, "()", "(1,)", "(1 2)" and "(1,,2)" guard the rejections, and doubled whitespace after the bracket covers the one case that newly matches. It is also worth checking how the parser reports an unclosed list once this pattern stops absorbing it.

@@ -1,8 +1,9 @@
 /*
  * Recognises a parenthesised, comma-separated list of values that comes right after a comparator,
  * and turns it into a single operand. TryEatMixed looks at the token at itsp and one or two tokens
- * to its left. It collects values, commas and whitespace up to the first closing bracket, then
- * checks that they alternate properly. On success it stores a whitespace-free text form, appends
+ * to its left, where at most one whitespace token may separate the comparator from the bracket. It
+ * reads up to the first closing bracket and checks on the way that values and commas alternate. A
+ * list that is never closed is no match. On success it stores a whitespace-free text form, appends
  * the tokens to ConsumedParts, and returns the non-whitespace tokens. On failure it returns an
  * empty list. The type counts as an IOperand, but it has no alias and involves no fields.
  */
@@ -56,133 +57,102 @@
 
         /// <summary>
         /// The token at itsp must be the opening bracket. The returned list holds the matched
-        /// tokens without whitespace, and it is empty when the input does not match.
+        /// tokens without whitespace, and it is empty when the input does not match. A list without
+        /// a closing bracket does not match. After a failure the stored text and ConsumedParts are
+        /// unchanged.
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
             List<object> retVal = new List<object>();
 
-            List<object> capturedConditions = new List<object>();
-
-            bool abort = false;
-
-            // Requiring itsp >= 2 keeps both look-backs in range. Checking both itsp - 1 and itsp
-            // - 2 lets one whitespace token sit between the comparator and the bracket. At least
-            // three tokens from itsp are needed for bracket, value and something after it.
-            if (tokensOrPatterns.Count - itsp >= 3 && itsp >= 2)
-                if (tokensOrPatterns[itsp - 1] is Comparator || tokensOrPatterns[itsp - 2] is Comparator)
-                    if (tokensOrPatterns[itsp] is OpenRoundBracket)
-                        if (tokensOrPatterns[itsp + 1] is IValue || (tokensOrPatterns[itsp + 1] is WhiteSpaceSequence && tokensOrPatterns[itsp + 2] is IValue))
-                        {
-                            // startPos becomes the index just after the first value. It is itsp +
-                            // 2 when the value follows the bracket directly, and itsp + 3 when
-                            // whitespace comes between them.
-                            int startPos = itsp;
-                            capturedConditions.Add(tokensOrPatterns[itsp]);
-                            if (tokensOrPatterns[itsp + 1] is IValue)
-                            {
-                                capturedConditions.Add(tokensOrPatterns[itsp + 1]);
-                                startPos = itsp + 2;
-                            }
-                            if (tokensOrPatterns[itsp + 1] is WhiteSpaceSequence && tokensOrPatterns[itsp + 2] is IValue)
-                            {
-                                capturedConditions.Add(tokensOrPatterns[itsp + 1]);
-                                capturedConditions.Add(tokensOrPatterns[itsp + 2]);
-                                startPos = itsp + 3;
-                            }
-                            // At least one token must follow the first value, because the closing
-                            // bracket has to appear somewhere after it. Otherwise retVal stays
-                            // empty.
-                            if (startPos <= tokensOrPatterns.Count - 1)
-                            {
-                                // In this method abort == true means the list is still acceptable.
-                                // Any token that is not a bracket, value, comma or whitespace sets
-                                // it back to false and ends the scan.
-                                abort = true;
-                                for (int t = startPos; t < tokensOrPatterns.Count; t++)
-                                {
-                                    if (tokensOrPatterns[t] is CloseRoundBracket)
-                                    {
-                                        capturedConditions.Add(tokensOrPatterns[t]);
-                                        break;
-                                    }
-                                    else if (tokensOrPatterns[t] is IValue)
-                                    {
-                                        capturedConditions.Add(tokensOrPatterns[t]);
-                                    }
-                                    else if (tokensOrPatterns[t] is Comma)
-                                    {
-                                        capturedConditions.Add(tokensOrPatterns[t]);
-                                    }
-                                    else if (tokensOrPatterns[t] is WhiteSpaceSequence)
-                                    {
-                                        capturedConditions.Add(tokensOrPatterns[t]);
-                                    }
-                                    else
-                                    {
-                                        abort = false;
-                                        break;
-                                    }
-                                }
-                                // Second pass over the captured tokens: each non-whitespace token
-                                // is compared with the nearest earlier non-whitespace token, to
-                                // catch sequences like "(1 2)" or "(1,,2)".
-                                if (abort)
-                                {
-                                    for (int t = 0; t < capturedConditions.Count; t++)
-                                    {
-                                        if (!(capturedConditions[t] is OpenRoundBracket))
-                                        {
-                                            // The walk back always stops by index 0, because the
-                                            // first captured token is the opening bracket, which
-                                            // is not whitespace.
-                                            int p = t - 1;
-                                            while (capturedConditions[p] is WhiteSpaceSequence)
-                                                p--;
-                                            // A value must follow "(" or a comma. A comma must
-                                            // follow a value. ")" must follow a value, so "()" and
-                                            // a trailing comma are both rejected.
-                                            if (capturedConditions[t] is IValue && !(capturedConditions[p] is OpenRoundBracket) && !(capturedConditions[p] is Comma))
-                                            {
-                                                abort = false;
-                                                break;
-                                            }
-                                            if (capturedConditions[t] is Comma && !(capturedConditions[p] is IValue))
-                                            {
-                                                abort = false;
-                                                break;
-                                            }
-                                            if (capturedConditions[t] is CloseRoundBracket && !(capturedConditions[p] is IValue))
-                                            {
-                                                abort = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (abort)
-                                    {
-
-                                        // Worked case: tokens that print as "(", "1", ",",
-                                        // whitespace, "2", ")" give _CSVString "(1,2)".
-                                        // ConsumedParts gets all six tokens, and retVal gets the
-                                        // five without the whitespace.
-                                        this._CSVString = "";
-                                        for (int t = 0; t < capturedConditions.Count; t++)
-                                        {
-                                            if (!(capturedConditions[t] is WhiteSpaceSequence))
-                                                this._CSVString += capturedConditions[t].ToString();
-                                            ConsumedParts.Add(capturedConditions[t]);
-                                            if (capturedConditions[t] is OpenRoundBracket || capturedConditions[t] is IValue || capturedConditions[t] is Comma || capturedConditions[t] is CloseRoundBracket)
-                                                retVal.Add(capturedConditions[t]);
-                                        }
-                                    }
-                                    else
-                                        retVal.Clear();
-                                }
-                            }
-                        }
+            // Requiring itsp >= 2 keeps both look-backs in range. The shortest list, such as "(1)",
+            // takes three tokens from itsp on.
+            if (itsp < 2 || tokensOrPatterns.Count - itsp < 3)
+                return retVal;
+            if (!(tokensOrPatterns[itsp] is OpenRoundBracket) || !FollowsComparator(tokensOrPatterns, itsp))
+                return retVal;
+
+            List<object> capturedConditions = CaptureList(tokensOrPatterns, itsp);
+            if (capturedConditions.Count > 0)
+            {
+                // Worked case: tokens that print as "(", "1", ",", whitespace, "2", ")" give
+                // _CSVString "(1,2)". ConsumedParts gets all six tokens, and retVal gets the five
+                // without the whitespace.
+                this._CSVString = "";
+                foreach (object token in capturedConditions)
+                {
+                    ConsumedParts.Add(token);
+                    if (!(token is WhiteSpaceSequence))
+                    {
+                        this._CSVString += token.ToString();
+                        retVal.Add(token);
+                    }
+                }
+            }
 
             return retVal;
+        }
+
+        #endregion
+
+
+        #region List recognition
+
+        /// <summary>
+        /// True when a comparator stands directly before the bracket at itsp, or is separated from
+        /// it by one whitespace token only. The caller guarantees itsp >= 2.
+        /// </summary>
+        private static bool FollowsComparator(List<object> tokensOrPatterns, int itsp)
+        {
+            if (tokensOrPatterns[itsp - 1] is Comparator)
+                return true;
+            return tokensOrPatterns[itsp - 1] is WhiteSpaceSequence && tokensOrPatterns[itsp - 2] is Comparator;
+        }
+
+        /// <summary>
+        /// Collects the tokens from the opening bracket at itsp up to and including the first
+        /// closing bracket, whitespace included. The result is empty when they form no valid list.
+        /// </summary>
+        private static List<object> CaptureList(List<object> tokensOrPatterns, int itsp)
+        {
+            List<object> captured = new List<object>();
+            captured.Add(tokensOrPatterns[itsp]);
+
+            // True after "(" and after each comma, where only a value may come next. False after a
+            // value, where only a comma or ")" may come next.
+            bool valueExpected = true;
+            for (int t = itsp + 1; t < tokensOrPatterns.Count; t++)
+            {
+                object token = tokensOrPatterns[t];
+                if (token is CloseRoundBracket)
+                {
+                    // Rejects "()" and a trailing comma.
+                    if (valueExpected)
+                        return new List<object>();
+                    captured.Add(token);
+                    return captured;
+                }
+                else if (token is IValue)
+                {
+                    // Rejects "(1 2)".
+                    if (!valueExpected)
+                        return new List<object>();
+                    valueExpected = false;
+                }
+                else if (token is Comma)
+                {
+                    // Rejects "(,1)" and "(1,,2)".
+                    if (valueExpected)
+                        return new List<object>();
+                    valueExpected = true;
+                }
+                else if (!(token is WhiteSpaceSequence))
+                    return new List<object>();
+                captured.Add(token);
+            }
+
+            // The tokens ran out before the list was closed.
+            return new List<object>();
         }
 
         #endregion
